Camera mode transitions move at one constant speed. Position, angles and field of view all start at full speed on the first frame and stop dead on the last, so a switch looks mechanical, most of all when the view swings or zooms a long way. Each camera mode should be able to choose how its own transition is paced: even as now, gentle at the start, gentle at the end, or gentle at both. The transition must still take the same time and end on the same preset values. Modes that choose nothing must keep today's even motion.

The blend in Update writes three camera properties per frame: fieldOfView, localPosition and localEulerAngles. Each is the start value plus the difference to the end value, scaled by (iv - t) / iv. Since t counts down from iv to 0, that factor grows in direct proportion to elapsed time, so every property changes by the same share of its range each second until the blend is over.

That proportionality is the cause of the mechanical look. The camera goes from rest to full speed in one frame and from full speed to rest in another. With iv at 0.3 and a frame of a sixtieth of a second, the first frame already covers about 5.6 percent of the way. On a 20 degree turn that is roughly 1.1 degrees at once, from a standing start.

A mode has little to work with here. It can set iv, but a longer time only makes the jerk smaller and the switch slower. The pacing itself is written into three separate expressions, so the only way to change it today is to override Update and write the blend again, including the part that ends the transition. That is a lot of copying for what amounts to one number per frame.

So I want one place that turns elapsed time into progress, and a setting on the mode that says which shape to use. Update then asks for the progress once and applies it to all three properties. Using one value for all three matters: if position eased while the angles stayed even, the subject would drift in the frame during the move, because the view direction would no longer keep step with the place it is seen from.

I pick a small enum with four shapes over a Unity AnimationCurve. An AnimationCurve is more flexible, but its keys can begin above 0 or finish short of 1, and then the camera would jump on the first or last frame. The mode types in this program are already enum values compared in code, as with CameraModeType.NORMAL, so a named choice fits the way modes are configured. Four shapes cover the useful cases: even, slow start, slow stop, and both.

The formulas are plain polynomials of the elapsed share k. Slow start is k * k, slow stop is k * (2 - k), and slow at both ends is k * k * (3 - 2 * k). Each gives 0 at 0 and 1 at 1, and each only rises in between. That gives two guarantees: the blend begins exactly on the recorded start state, and it never passes the end value and comes back. The second one matters for the angles, which the file header says are shifted to lie near the start; any value between start and shifted end stays on that short way round.

Take a yaw that starts at 350 with its end already shifted to 370, and look 0.1 seconds in, so t is 0.2 and k is one third. The present expression gives about 356.7. An even curve gives the same. Slow start gives progress 0.11 and a yaw of about 352.2, slow stop gives 0.56 and about 361.1, and slow at both ends gives 0.26 and about 355.2. At 0.15 seconds the last one meets the even blend at 360, halfway. On the first frame of a sixtieth of a second it moves the yaw by about 0.18 degrees, where the even blend moves it by 1.1.

The default has to be the even shape. Several modes derive from this class, and some lean on the base directly: CameraModeTopView calls base.Update(), and CameraModeNormal calls base.Tween(). None of them has asked for a different feel, so an untouched mode should move as it does now. The one numerical difference is that the division now happens before the multiplication with the range, which can change the last bit of a float and nothing anyone would see.

It is worth being clear about whose setting counts. CameraPlane starts a switch by calling dst.Tween(), so the tween runs on the mode being entered, and it is that mode's pacing that applies. I think that is the right owner, since the same object also holds the end values. The header comment should say so, and it should stop claiming that the blend is always linear.

I considered copying the chosen shape into a second field when Tween() runs, so that changing it halfway could not cause a jump. I decide against it. A mode that overrides Tween() and sets up its own start state would never make that copy, and its choice would be silently ignored. Reading the setting directly works however the transition began. The cost is that it has to be chosen before the transition starts, and the comment beside the field says that. The note in Tween() about t also needs correcting, because (iv - t) / iv is then the elapsed share of time and no longer the progress itself.

Timing stays out of this. The new method only reads t and iv and changes neither, so the countdown, the duration and the moment of completion do not depend on the shape. A mode that overrides Update and computes its own blend, as CameraModeTraceFire might, would not pick up the setting until it asks the base for the progress; that mode still has to be checked before anyone sets a shape on it. Making the method protected lets such a mode use it without copying the formulas.

A test should pin the progress at a few points for each shape: 0 when t equals iv, 1 when t is 0, and the values at one third given above. It should also check that an untouched mode yields one third there, that no shape leaves the range from 0 to 1 or ever falls, and that at a given moment position, angles and field of view have all covered the same share of their ranges. A last case should run every shape with the same frame times and confirm that completion is reported on the same frame.

@@ -2,11 +2,22 @@
  * Base camera mode that moves the current camera from a captured start state to preset end values
  * for position, angles and field of view. The end values, above all tweenAngEnd, must be set
  * before Tween() runs, because Tween() records the camera's current state as the start and then
- * shifts the end angles to lie near it. Update() then blends linearly over iv seconds, snaps to
- * the end values and reports completion. Host and CurCam are read from MainCamera, so every mode
- * works on the same camera and host.
+ * shifts the end angles to lie near it. Update() then blends over iv seconds along tweenCurve,
+ * snaps to the end values and reports completion. The curve is linear unless a mode picks another,
+ * and a switch follows the curve of the mode whose Tween() runs, which is the mode being entered.
+ * Host and CurCam are read from MainCamera, so every mode works on the same camera and host.
  */
 using UnityEngine;
+
+//过渡曲线
+// Shapes the pace of a transition. The duration and the start and end values are the same for all.
+enum CameraTweenCurve
+{
+	LINEAR,			//匀速
+	EASE_IN,		//缓慢开始
+	EASE_OUT,		//缓慢结束
+	EASE_IN_OUT,	//缓慢开始并缓慢结束
+}
 
 //相机模式
 class CameraMode
@@ -23,6 +34,9 @@
 	public float tweenFovEnd;	//过渡结束视野　
 	protected float t;		//过渡插值
 	protected float iv = 0.3f;//设定插值时间　
+	// Choose the curve before the transition starts: it is read on every frame, so a change halfway
+	// through makes the camera jump.
+	public CameraTweenCurve tweenCurve = CameraTweenCurve.LINEAR;	//过渡曲线
 	public GameObject target;		//跟踪目标
 
 	protected GameObject Host { get { return MainCamera.Host; } }	//相机跟踪者
@@ -62,7 +76,8 @@
 	public virtual void Tween()
 	{
 		tweening = true;
-		// t counts down from iv to 0, so progress is (iv - t) / iv.
+		// t counts down from iv to 0, so the elapsed share of the time is (iv - t) / iv.
+		// TweenProgress() turns that share into the share of the way covered.
 		t = iv;
 		tweenPosStart = CurCam.transform.localPosition;
 		tweenAngStart = CurCam.transform.localEulerAngles;
@@ -74,6 +89,27 @@
 	public virtual void ChangeTarget(GameObject t)
 	{
 		target = t;
+	}
+	//当前过渡进度，0为开始状态，1为结束状态
+	// Every curve maps 0 to 0 and 1 to 1 and only rises in between, so the blend begins on the
+	// start state and never passes the end values.
+	protected float TweenProgress()
+	{
+		float k = (iv - t) / iv;
+		switch (tweenCurve)
+		{
+			case CameraTweenCurve.EASE_IN:
+				// Starts at rest and arrives at twice the linear speed.
+				return k * k;
+			case CameraTweenCurve.EASE_OUT:
+				// Starts at twice the linear speed and comes to rest.
+				return k * (2 - k);
+			case CameraTweenCurve.EASE_IN_OUT:
+				// At rest at both ends, fastest halfway at 1.5 times the linear speed.
+				return k * k * (3 - 2 * k);
+			default:
+				return k;
+		}
 	}
 	//每帧更新
 	public virtual bool Update()
@@ -95,11 +131,14 @@
 			}
 			else
 			{
-				// Example with iv 0.3: after 0.1 seconds t is 0.2 and the fraction is (0.3 - 0.2)
-				// / 0.3, about 0.33 of the way.
-				CurCam.fieldOfView = tweenFovStart + (tweenFovEnd - tweenFovStart) * (iv - t) / iv;
-				CurCam.transform.localPosition = tweenPosStart + (tweenPosEnd - tweenPosStart) * (iv - t) / iv;
-				CurCam.transform.localEulerAngles = tweenAngStart + (tweenAngEnd - tweenAngStart) * (iv - t) / iv;
+				// Example with iv 0.3: after 0.1 seconds t is 0.2 and a third of the time is gone.
+				// LINEAR is then about 0.33 of the way, EASE_IN 0.11, EASE_OUT 0.56 and
+				// EASE_IN_OUT 0.26.
+				// All three values share one progress, so they stay in step with each other.
+				float progress = TweenProgress();
+				CurCam.fieldOfView = tweenFovStart + (tweenFovEnd - tweenFovStart) * progress;
+				CurCam.transform.localPosition = tweenPosStart + (tweenPosEnd - tweenPosStart) * progress;
+				CurCam.transform.localEulerAngles = tweenAngStart + (tweenAngEnd - tweenAngStart) * progress;
 			}
 		}
 		return false;
